When a stored procedure leaves a required number unset, the invoice sending and KSeF steps fail with a bare InvalidCastException about DBNull. It does not say which invoice, procedure or value was involved. Reading the archive send status has a similar gap: if more than one row comes back, the error only says that a sequence has too many elements.

These failures should identify the invoice and say what was missing or duplicated, so that support can act on the message alone. They should all be InvalidOperationException. Successful calls must return exactly what they return today.

Three methods here read an int output parameter by passing its Value straight to Convert.ToInt32. If the procedure ends without setting that parameter, Value is DBNull and the conversion throws InvalidCastException. The two comments that mention this describe it as known behaviour, so the weakness is not that the call fails. The weakness is that the failure says nothing useful: the platform's text speaks of DBNull and other types, and never of an invoice or a procedure.

The status read has the same defect in another form. It ends with SingleOrDefault over the mapped rows, and the summary already says that a join to KONTRAHENCI yielding more than one row makes it throw InvalidOperationException. The type is reasonable, but the text only complains about a sequence with more than one element. Whoever reads it has neither the invoice key nor the number of rows, although both are at hand in the method.

I want to keep failing in every one of these cases. Falling back to 0 for a missing timestamp would be easy, but these numbers are carried into later steps. A zero timestamp would probably be rejected further on, or compared against something unrelated, and the real cause would be one step further away. A zero row id is worse: the KSeF handling passes the id from KSeFSessionInvoiceProc on to FakturySprzedazyUzupelnijNumerKSeF, so an invented value would be sent on as if it were real.

Since the same read happens four times, one small private helper, WymaganyWynikInt, is the natural shape. It takes the output parameter, the procedure name, the parameter name and a short description of the call. On DBNull it throws InvalidOperationException with all three texts in the message; otherwise it does the same Convert.ToInt32 as today. I test only for DBNull and not for a plain null, because Convert.ToInt32 turns a null object into 0 today and I have no reason to alter that here.

FakturaWysylkaZmienStatus needs a little more care, because it has two outputs. Today it converts the new timestamp first, so if the procedure sets a result code but no timestamp, the exception fires before the code is even read, and the one value that could explain the refusal is lost. I read @P_WYNIK first and include it in the message about the missing timestamp. The order matters only when something is missing; when both values are present, the out parameter and the return value are the same as before.

Take an invoice sent with timestamp 1500 where the procedure returns result 2 and leaves @P_TS_STATUS_NOWY unset. The present lines throw InvalidCastException with no trace of 1500 or 2. The new lines throw InvalidOperationException naming FA_FAKTURA_WYSYLKA_ZMIEN_STATUS, @P_TS_STATUS_NOWY, the invoice key, znacznik 1500 and wynik 2. If the procedure returns result 0 and timestamp 1501 instead, both versions return 0 and hand back 1501.

For the status read I hold the list in a variable and check its Count before choosing a row. With two rows, the message gives the invoice key, the count of 2 and a hint that ID_KTH_ALT is probably repeated in KONTRAHENCI. I phrase that as a likelihood, since the method sees only the joined result and cannot prove which side is duplicated. With one row the same object comes back, and with none the caller still gets null. Taking the first of several rows would be wrong, because it would silently pick a contractor for the archive.

The resend method and the session-invoice method each have one output, so they simply go through the helper. For the resend, the message carries the invoice key, its kind and the timestamp that was sent, because an outdated timestamp is a plausible reason for getting nothing back. For the session row it carries the invoice key, the invoice number and the reference number, which should be enough to find the matching entry in a KSeF session. The comments that promise InvalidCastException become false, so they have to change as well.

What a caller can notice is the exception type on a missing output: InvalidOperationException in place of InvalidCastException. A handler that catches the old type specifically would stop matching, so that still has to be checked across the program, though catching a cast failure around a database call would be odd. The multi-row case keeps its type. I write the messages in Polish, in line with the naming around them, and the procedure names are repeated as literals, so a renamed procedure has to be updated in both spots.

Tests should pin down the failing and the ordinary paths. A procedure stub that leaves @P_TS_STATUS_NOWY unset should give an InvalidOperationException whose message contains the invoice key, the parameter name and the result code, and one that leaves @P_WYNIK unset should name that parameter instead. An unset @Id should name KSeFSessionInvoiceProc. For the status read, two contractors sharing one ID_KTH_ALT should produce the key and the count, while an unknown key should still return null.

@@ -62,6 +62,21 @@
         /// The ParametryFK passed in supplies the company and user ids that the calls below send.
         /// </summary>
         public EwidencjaFakturDAL(ParametryFK parametry) : base(parametry) { }
+
+        /// <summary>
+        /// Reads an int output parameter that the caller cannot go on without. DBNull means that
+        /// the procedure did not set it; the exception then names the procedure, the parameter and
+        /// the data of the call.
+        /// </summary>
+        private static int WymaganyWynikInt(IOutParameter parametr, string procedura, string nazwaParametru, string daneWywolania)
+        {
+            if (parametr.Value == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                    $"Procedura {procedura} nie zwróciła wartości parametru {nazwaParametru} ({daneWywolania}).");
+            }
+            return Convert.ToInt32(parametr.Value);
+        }
 
         /// <summary>
         /// Runs FA__ZWROC_FAKTURY_SPRZEDAZY for the current user and company, with the date range
@@ -213,7 +228,8 @@
         /// <summary>
         /// Reads the send state of one domestic invoice, including FSK_TS_INT, the int that the
         /// timestamp methods below take. SingleOrDefault returns null when no row matches. It
-        /// throws InvalidOperationException when the join to KONTRAHENCI yields more than one row.
+        /// throws InvalidOperationException when the join to KONTRAHENCI yields more than one row;
+        /// the message gives the invoice key and the number of rows.
         /// </summary>
         public WysylanieFakturKsefDoEarchiwumDTO ZwrocStatusWysylkiDoEarchiwum(Guid p_Alt_Key_Fak)
         {
@@ -224,7 +240,15 @@
                    WHERE F.ALT_KEY_FAK = @P_ALT_KEY_FAK",
                     new SqlParameter("@P_ALT_KEY_FAK", p_Alt_Key_Fak));
 
-            return cmd.GetListEF<WysylanieFakturKsefDoEarchiwumDTO>().SingleOrDefault();
+            var lst = cmd.GetListEF<WysylanieFakturKsefDoEarchiwumDTO>();
+            if (lst.Count > 1)
+            {
+                // Picking one of the rows could send the invoice under the wrong contractor.
+                throw new InvalidOperationException(
+                    $"Odczyt statusu wysyłki faktury {p_Alt_Key_Fak}: liczba zwróconych wierszy {lst.Count}, oczekiwano najwyżej jednego. " +
+                    "Prawdopodobnie ID_KTH_ALT powtarza się w tabeli KONTRAHENCI.");
+            }
+            return lst.SingleOrDefault();
 
         }
 
@@ -258,8 +282,13 @@
             cmd.Execute();
 
             // zwracanie wyników
-            statusNowyTimestamp = Convert.ToInt32(p_TsStatusNowy.Value);
-            return Convert.ToInt32(p_Wynik.Value);
+            // The result code is read first, so that the error about a missing timestamp can
+            // include it. Either value left as DBNull throws InvalidOperationException.
+            int wynik = WymaganyWynikInt(p_Wynik, "FA_FAKTURA_WYSYLKA_ZMIEN_STATUS", "@P_WYNIK",
+                    $"faktura {p_Alt_Key_Fak}, znacznik {statusAktualnyTimestamp}");
+            statusNowyTimestamp = WymaganyWynikInt(p_TsStatusNowy, "FA_FAKTURA_WYSYLKA_ZMIEN_STATUS", "@P_TS_STATUS_NOWY",
+                    $"faktura {p_Alt_Key_Fak}, znacznik {statusAktualnyTimestamp}, wynik {wynik}");
+            return wynik;
         }
 
         /// <summary>
@@ -336,8 +365,11 @@
                     this.Parameter("@P_TS_STATUS_AKTUALNY", statusAktualnyTimestamp, SqlDbType.Int),
                     this.Parameter("@P_TS_STATUS_NOWY", null, SqlDbType.Int, out p_TsStatusNowy));
             cmd.Execute();
-            // Throws InvalidCastException if the procedure leaves the new timestamp as DBNull.
-            statusNowyTimestamp = Convert.ToInt32(p_TsStatusNowy.Value);
+            // Throws InvalidOperationException if the procedure leaves the new timestamp as DBNull.
+            // The message gives the timestamp that was sent, as it may be out of date.
+            statusNowyTimestamp = WymaganyWynikInt(p_TsStatusNowy,
+                    "FA_FAKTURA_KSEF_PONOWNA_WYSYLKA_ZMIEN_TIMESTAMP", "@P_TS_STATUS_NOWY",
+                    $"faktura {p_Alt_Key_Fak}, rodzaj {rodzajFaktury}, znacznik {statusAktualnyTimestamp}");
         }
 
         /// <summary>
@@ -482,8 +514,10 @@
                     this.Parameter("@StatusDescription", statusDescription),
                     this.Parameter("@InvoicingMode", invoicingMode),
                     this.Parameter("@Id", null, SqlDbType.Int, out pId)).Execute();
-            // Throws InvalidCastException if @Id comes back as DBNull.
-            return Convert.ToInt32(pId.Value);
+            // Throws InvalidOperationException if @Id comes back as DBNull, because the id is
+            // needed to link the invoice to its session row.
+            return WymaganyWynikInt(pId, "KSeFSessionInvoiceProc", "@Id",
+                    $"faktura {invoiceId}, numer {invoiceNumber}, numer referencyjny {referenceNumber}");
         }
 
     }
